Pairs can be split, but nothing here makes one. Callers have to build a carrier, store both halves and move the items around themselves. That is also the only way to get a Swings pair, because the style is kept only if it is already on the carrier when the halves are stored. Pairing also undoes none of Split's hand-offs: enchant keys stay on the halves, and the combo keys a split leaves on each half are never read back.

Pairing two weapons or tools in the inventory should be one checked operation, the reverse of splitting:
- it refuses bad input with a message and leaves the inventory untouched;
- the carrier takes the right item's slot;
- one half's enchants ride on the carrier;
- two halves that were split from each other get their combo keys back.

Today the class can build carriers, read and repair a pair, and take one apart. Split checks the carrier is in the inventory and both halves load. It needs one free slot, rebuilds the halves with MakeItem keeping their own enchant keys, and moves the carrier's enchant keys to the half that KEnch names. It writes KeyPairLast on both halves when KeyP or KeyS is set, then removes the carrier and places the halves. The opposite direction has no home in the file.

Making a pair today means calling NewCarrier on CarrierFor, FromItem on each item, and then Store. That much shows in how the pair code is driven elsewhere: a carrier is made that way, and KEnch is then set by hand after Store. The items still have to be taken out of the inventory by the caller. The KeyPairLast record that Split writes has no reader. Nothing ever lifts a half's enchant keys onto the carrier either, even though the class comment says enchant data stays on the carrier.

The style is the subtle gap. StyleOf only returns Swings when the carrier's KStyle already says "Swings", and Store writes KStyle through StyleOf. A fresh carrier from NewCarrier has empty custom data. So Store on it writes "Axes" unless the caller happened to put "Swings" there first. The StyleOf comment warns about this, but nothing acts on it.

I want a single Join that takes the player, the right item, the left item and a style, and returns a message the way Split does. It runs every check before touching the inventory. The checks also need to be usable without committing, so an inventory panel can refuse a bad drop up front. I split them into two pieces. One answers for a single item. The other answers for the player and the two items, and Join calls it first.

A single item is refused when:
- it has no drop prefab;
- it is already a pair, since nesting carriers would make no sense to ReadHalf;
- it stacks;
- its prefab cannot be found in the item database, because the stored half could never be rebuilt.

I also accept only one-handed weapons, two-handed weapons, left-handed two-handers and tools. The field tools are tools, so the tool carriers stay reachable. The pair check adds three more refusals: missing inventory, an item not in it, or the same item passed twice.

Once the checks pass, Join builds the carrier from CarrierFor(style, right). A field-tool right half therefore gets its table's tool carrier whatever style was asked for. If the carrier prefab is missing, for example before the item database has the carriers, Join returns a message instead. For Swings it writes KStyle before Store, so Store's own StyleOf call reads it back and persists it. For Knives the prefab name already decides it.

Store then writes both halves, the preset and rpg_name, exactly as it does now. I leave Store itself alone, because callers already rely on its behaviour and on what it writes.

For enchants I keep every half's own keys inside its stored Cd, since Store copies the full custom data. Only a copy is lifted onto the carrier. The right half wins when both are enchanted, otherwise whichever half has any, and KEnch records that side. I do not strip the keys from the stored half. On a split, the keeper's enchant keys are removed and replaced with the carrier's, which are the same values. The other half gets its own back from its stored Cd through MakeItem(…, false), so nothing is lost in a round trip. If both halves carry enchants, the left's never reach the carrier, but they survive inside the pair and return on a split.

For the combo keys I parse KeyPairLast as Split writes it: the partner prefab, KeyP and KeyS joined by '\u0002'. I split into at most three parts so a stray separator stays in the last field. The record only counts when its partner prefab matches the other item being joined, checked from the right half first and then from the left. Take a pair split while KeyP was "p1" and KeyS was empty. Each half gets KeyPairLast set to the other's prefab, then '\u0002', "p1", '\u0002'. Joining the same two prefabs again now restores KeyP "p1" on the carrier and leaves KeyS unset. Under the present lines the keys would simply sit on the halves forever. Joining either half with a different partner ignores the record.

Durability needs no new rule. After Store, Join calls Get on the fresh carrier. It has no KDSync key, so RepairCheck reads −1 and calls SyncDurability. Take a right axe at 150 of 300 and a left knife at 80 of 100. SyncDurability gives 0.5 and 0.8, so the carrier gets 0.5 times its max durability, which the SyncDurability comment puts at 50. KDSync is stored as "50". The same Get also guards the rebuild. If either RI or LI comes back null, Join returns a message before any item has moved. The carrier object is simply discarded.

Only after all of that does the inventory change. Equipped halves are unequipped. The right item's grid position is read before removal, and both items are removed. The carrier goes back into that position, falling back to any slot. Two items leave and one arrives, so unlike Split no free slot is required. I still keep Split's drop-in-front fallback in case the inventory refuses the carrier. A counter for successful joins sits next to Splits.

The message mirrors Split's, naming both halves through NameOf.

The comments that describe the class's directions need the same truth:
- the file header and the class comment now mention joining;
- the enchant comment no longer says the carrier merely keeps what it has;
- the StyleOf note says Join writes KStyle before Store;
- the KeyP/KeyS/KeyPairLast constants get a summary of the round trip;
- Split's KeyPairLast comment says Join reads the record back.

No stored key or format changes, and Split, Store and Get behave as before.

A test should pin several things down:
- Joining an axe and a knife gives a pair whose Get returns both halves.
- The carrier sits in the right item's old slot, and both items are gone.
- The Swings style survives on the carrier.
- An enchanted left half sets KEnch to "L" and copies its keys onto the carrier.
- Split followed by Join with KeyP set restores KeyP.
- Refusals leave the inventory unchanged: a stack, the same item twice, and a pair as a half.

@@ -6,7 +6,9 @@
  * and Get rebuilds them into a PairInfo that is cached per item and checked against a signature of
  * those fields. Durability on the carrier follows the weaker half, and a rise over the saved sync
  * value refills both halves. Split swaps the carrier for its two rebuilt halves and moves the
- * carrier's enchant keys onto one of them.
+ * carrier's enchant keys onto one of them. Join does the reverse: it stores two single weapons or
+ * tools of the inventory on a fresh carrier in the right item's slot, lifts one half's enchant keys
+ * onto the carrier and restores the combo keys a split left on the halves.
  */
 using System; using System.Collections.Generic; using System.Globalization; using System.Linq; using System.Runtime.CompilerServices; using System.Text; using System.Text.RegularExpressions;
 using BepInEx; using HarmonyLib; using UnityEngine;
@@ -15,12 +17,14 @@
 {
     // ========== PAIRS ==========
     // Two items paired into one inventory item. The paired item is a carrier prefab cloned from a stock axe or knife pair; the real halves ride
-    // as per-instance custom data (prefab, quality, variant, durability, custom data, crafter) and are rebuilt on read. It splits through Split.
+    // as per-instance custom data (prefab, quality, variant, durability, custom data, crafter) and are rebuilt on read. It is made from two
+    // inventory items through Join and splits through Split.
     //
     // Durability is shared: the carrier shows the lower of the two halves' percentages, and a rise above the synced value is a repair that
     // refills both halves to their max.
     //
-    // Enchant data stays on the carrier; Split hands it to one half. A combo preset, resolved through PresetResolver, is stamped on the pair
+    // Enchant data stays on the carrier; Join lifts one half's onto it and Split hands it back to one half. A combo preset, resolved through
+    // PresetResolver, is stamped on the pair
     // when it is stored.
     [HarmonyPatch]
     internal static class PairCore
@@ -30,6 +34,11 @@
         /// prefab name.
         /// </summary>
         internal const string Prefix = "VA_Pair_";
+        /// <summary>
+        /// KeyP and KeyS ride on the carrier. Split copies them into KeyPairLast on both halves as
+        /// partner prefab, KeyP and KeyS joined by '\u0002', and Join puts them back on the carrier
+        /// when the same two prefabs are paired again.
+        /// </summary>
         internal const string KeyP = "vga_combo_p", KeyS = "vga_combo_s", KeyPairLast = "vga_combo_pair_last";
         /// <summary>
         /// KVer is both the marker key, set to "1" by Store, and the stem of every half key: KVer +
@@ -283,7 +292,7 @@
         /// <summary>
         /// Knives is read from the prefab name. Swings comes only from the KStyle value "Swings",
         /// and everything else is Axes. Store writes KStyle through this method, so Swings must
-        /// already be stored for it to persist.
+        /// already be stored for it to persist; Join writes it before calling Store for that reason.
         /// </summary>
         internal static PairStyle StyleOf(ItemDrop.ItemData it)
         {
@@ -463,12 +472,23 @@
             return Localization.instance?.Localize(n ?? h.Prefab) ?? n ?? h.Prefab;
         }
 
-        // Enchant data lives in per-instance keys; the carried halves are built without it and the carrier keeps it.
+        // Enchant data lives in per-instance keys; the carried halves are built without it, and the carrier holds a copy of one half's,
+        // lifted there by Join.
         internal static bool IsEnchantKey(string k) => k != null && (k.IndexOf("epicloot", StringComparison.OrdinalIgnoreCase) >= 0 || k.StartsWith("randyknapp", StringComparison.OrdinalIgnoreCase));
         /// <summary>
         /// A filtered copy of the enchant keys; empty for null input.
         /// </summary>
         internal static Dictionary<string, string> Enchant(Dictionary<string, string> d) => d != null ? d.Where(kv => IsEnchantKey(kv.Key)).ToDictionary(kv => kv.Key, kv => kv.Value) : new Dictionary<string, string>();
+        /// <summary>
+        /// The half whose enchant keys ride on the carrier after a join: "R" when the right half has
+        /// any, else "L" when the left half has any, else null.
+        /// </summary>
+        internal static string EnchantSide(Half r, Half l)
+        {
+            if (Enchant(r?.Cd).Count > 0) return "R";
+            if (Enchant(l?.Cd).Count > 0) return "L";
+            return null;
+        }
 
         // The durability rule: the pair shows the LOWER of the two halves' percentages, and the synced value is saved for the repair check.
         internal static void SyncDurability(ItemDrop.ItemData c, PairInfo pi)
@@ -605,7 +625,7 @@
             catch (Exception e) { _inPairRepair = false; CorePlugin.Log?.LogWarning("[pairs] can-repair: " + e.Message); }
         }
 
-        // ---- split ----
+        // ---- join + split ----
 
         internal static ItemDrop.ItemData NewCarrier(string id)
         {
@@ -616,6 +636,101 @@
             var c = pf.GetComponent<ItemDrop>().m_itemData.Clone();
             c.m_dropPrefab = pf; c.m_stack = 1; c.m_quality = 1; c.m_variant = 0; c.m_customData = new Dictionary<string, string>(); c.m_equipped = false;
             return c;
+        }
+
+        /// <summary>
+        /// Why an item cannot be one half of a pair, or null when it can. Pairs, stacks, items the
+        /// database cannot rebuild and items that are neither weapons nor tools are refused.
+        /// </summary>
+        internal static string HalfProblem(ItemDrop.ItemData it)
+        {
+            if (it?.m_shared == null || it.m_dropPrefab == null) return "Drop a weapon on each slot.";
+            if (IsPair(it)) return "A pair cannot be paired again; split it first.";
+            if (it.m_shared.m_maxStackSize > 1 || it.m_stack > 1) return "Stacked items cannot be paired.";
+            var t = it.m_shared.m_itemType;
+            if (t != ItemDrop.ItemData.ItemType.OneHandedWeapon && t != ItemDrop.ItemData.ItemType.TwoHandedWeapon
+                && t != ItemDrop.ItemData.ItemType.TwoHandedWeaponLeft && t != ItemDrop.ItemData.ItemType.Tool)
+                return "Only weapons and tools can be paired.";
+            // A half is rebuilt from its prefab on every read, so the prefab must resolve.
+            if (ObjectDB.instance == null || ObjectDB.instance.GetItemPrefab(it.m_dropPrefab.name) == null)
+                return "This item cannot be rebuilt from the item database, so it cannot be paired.";
+            return null;
+        }
+
+        /// <summary>
+        /// Why two inventory items cannot be paired, or null when they can. Join runs the same
+        /// checks first, so a caller can test a drop before committing to it.
+        /// </summary>
+        internal static string JoinProblem(Player p, ItemDrop.ItemData right, ItemDrop.ItemData left)
+        {
+            Inventory inv = p?.GetInventory();
+            if (inv == null || right == null || left == null || !inv.ContainsItem(right) || !inv.ContainsItem(left)) return "Drop a weapon on each slot.";
+            if (ReferenceEquals(right, left)) return "Pick two different items.";
+            return HalfProblem(right) ?? HalfProblem(left);
+        }
+
+        /// <summary>
+        /// Reads the KeyPairLast record a split left on a half. False unless it names the given
+        /// partner prefab; ph and ps are the KeyP and KeyS values it recorded.
+        /// </summary>
+        internal static bool LastPair(ItemDrop.ItemData half, string partner, out string ph, out string ps)
+        {
+            ph = ps = "";
+            string v = G(half?.m_customData, KeyPairLast);
+            if (string.IsNullOrEmpty(v)) return false;
+            var a = v.Split(new[] { '\u0002' }, 3);
+            if (a.Length < 3 || a[0] != partner) return false;
+            ph = a[1]; ps = a[2];
+            return true;
+        }
+
+        /// <summary>
+        /// The reverse of Split: both items leave the inventory and one carrier holding them takes
+        /// the right item's slot. Every check runs before anything moves, so a failure returns false
+        /// with a message and leaves the inventory as it was. No free slot is needed.
+        /// </summary>
+        internal static bool Join(Player p, ItemDrop.ItemData right, ItemDrop.ItemData left, PairStyle style, out string msg)
+        {
+            msg = JoinProblem(p, right, left);
+            if (msg != null) return false;
+            // A field-tool right half always gets its table's tool carrier, whatever the style.
+            ItemDrop.ItemData c = NewCarrier(CarrierFor(style, right));
+            if (c == null) { msg = "Pairs are not ready yet; try again once the world has loaded."; return false; }
+            Half r = FromItem(right), l = FromItem(left);
+            // Swings is only kept through KStyle, so it is written before Store reads it back.
+            if (style == PairStyle.Swings) c.m_customData[KStyle] = "Swings";
+            Store(c, r, l);
+            // The stored halves keep their own enchant keys; a copy of one half's rides on the
+            // carrier, and KEnch sends it back to that half on a split.
+            string side = EnchantSide(r, l);
+            if (side != null)
+            {
+                foreach (var kv in Enchant(side == "L" ? l.Cd : r.Cd)) c.m_customData[kv.Key] = kv.Value;
+                c.m_customData[KEnch] = side;
+            }
+            // Two halves split from each other get back the combo keys the split left on them.
+            string ph, ps;
+            if (LastPair(right, l.Prefab, out ph, out ps) || LastPair(left, r.Prefab, out ph, out ps))
+            {
+                if (ph.Length > 0) c.m_customData[KeyP] = ph;
+                if (ps.Length > 0) c.m_customData[KeyS] = ps;
+            }
+            // The first read finds no sync key and sets the carrier's durability from the halves.
+            PairInfo pi = Get(c);
+            if (pi?.RI == null || pi.LI == null) { msg = "These items could not be rebuilt from the item database; nothing was paired."; return false; }
+            Inventory inv = p.GetInventory();
+            if (right.m_equipped) p.UnequipItem(right, false);
+            if (left.m_equipped) p.UnequipItem(left, false);
+            // The slot is read before removal. The carrier falls back to any slot, and is dropped in
+            // front of the player only if the inventory refuses it.
+            Vector2i pos = right.m_gridPos;
+            inv.RemoveItem(right);
+            inv.RemoveItem(left);
+            if (!inv.AddItem(c, pos) && !inv.AddItem(c))
+                ItemDrop.DropItem(c, 1, p.transform.position + p.transform.forward + Vector3.up, Quaternion.identity);
+            Joins++;
+            msg = "Paired: " + NameOf(r) + " and " + NameOf(l) + ".";
+            return true;
         }
 
         /// <summary>
@@ -645,7 +760,7 @@
                 foreach (var kv in cd) keeper.m_customData[kv.Key] = kv.Value;
             }
             // Both halves record the partner and these values only when at least one of them is
-            // non-empty.
+            // non-empty; Join reads the record back when the same two prefabs are paired again.
             string ph = G(c.m_customData, KeyP) ?? "", ps = G(c.m_customData, KeyS) ?? "";
             if (ph.Length + ps.Length > 0)
             {
@@ -669,5 +784,10 @@
         /// Only incremented by successful splits.
         /// </summary>
         internal static int Splits;
+
+        /// <summary>
+        /// Only incremented by successful joins.
+        /// </summary>
+        internal static int Joins;
     }
 }
